The comment and the media path of a pause test accept any text, including characters that XML does not allow, such as a vertical tab or another control character that comes along with pasted text. Such a value is kept as it is, although both values are stored as XML, so one invisible character can make the protocol impossible to save or leave a file that is not valid XML. Neither value should ever hold such characters, whether it is assigned or loaded. They should be dropped silently, and all other text, including emoji, must stay exactly as entered.

The two values of a pause test are plain strings, and their only permanent home is a type-specific child element in XML. Today nothing connects these two facts. The setters of MediaPath and Comment compare the incoming value with the field and, if it differs, store it unaltered. LoadSettingsFromXML does much the same: it takes the InnerText of each child element straight into the field. So whatever a user pastes into a comment becomes part of the data that has to be written as XML later.

XML 1.0 does not allow every character a .NET string can hold. Below U+0020 only tab, line feed and carriage return are legal; U+FFFE, U+FFFF and half of a surrogate pair are not legal either. Text copied from an office program can well carry a vertical tab where the author made a soft line break. The XML object model takes such text without complaint, so the trouble comes later. Depending on the writer used for the document, saving either throws or produces a character reference that XML forbids and a strict reader rejects. Which of the two happens here depends on code elsewhere that I still have to check, but neither is acceptable for a character the user cannot even see.

Take a comment of "Relax", U+000B, "Breathe". Under the present setter all 13 characters land in m_sComment, and PropertyChanged is raised for Comment. With the new setter the vertical tab is taken out first, the field holds the 12 characters "RelaxBreathe", and the same notification is raised. The two words now touch, which is a small visible blemish, but the user can see it and put a space there, unlike the invisible character.

The media path shows a second effect. Suppose the field holds C:\media\rest.wmv and the same path is assigned with a trailing U+001F. The present comparison finds the strings different, stores the damaged path and raises a change. With the cleaned value compared instead, the two are equal, the field stays as it is and nothing is raised. That is why the cleaning has to come before the comparison and not just at the assignment; otherwise the class would announce a change that did not happen.

I also know that ProtocolManager compares MediaPath of the pause settings inside the ETF2 and ETF3 tests with the empty string before it adds the path to its zip file names. A path made up only of a control character passes that comparison today and is treated as a media file. Once cleaned it is the empty string, so that check works as it is meant to.

I considered cleaning only while saving. It would be a smaller change, but the object in memory would then differ from the file, and the path handed to the zip list would still be the damaged one. Throwing from the setters is the other option, and it punishes the user for something invisible, with callers that probably do not expect an exception from a simple assignment. Substituting a space would keep words apart in a comment but would be wrong inside a path, and I prefer one rule for both values. Dropping the character at the point where a value enters the object keeps memory and file in agreement.

Loading needs the same treatment, because it bypasses the setters and writes the fields directly. A lenient reader may accept a forbidden character reference in a file that already exists, and without cleaning, the next save would carry it along. I keep the direct field assignment, so these two statements still raise no notification of their own, and the element names that are looked up stay the same. For well-formed content the loaded strings are equal to what they are today.

The check itself belongs in one private helper, RemoveInvalidXmlChars, built on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair rather than on a hand-written table of ranges. The first judges a single char and answers false for either half of a surrogate pair, so a naive filter would delete every emoji. The helper therefore looks at the next char as well and keeps both when they form a valid pair; note that the pair method takes the low half as its first argument. Both methods need .NET Framework 4 or later, so the target framework is worth confirming. The StringBuilder needs System.Text.

Null deserves a word. The setters accept it at present and store it, and I do not want to turn it into an empty string or an exception as a side effect. The helper returns null and empty strings as they come, so such assignments behave as before.

Tests should pin down that a vertical tab vanishes from Comment and a trailing control character from MediaPath, that tab, carriage return and line feed survive, that U+1F600 survives while a lone U+D83D is dropped, and that null stays null. One test should assign a value that differs from the current one only by a forbidden character and expect no PropertyChanged. A last one should load an element whose InnerText was set to text with U+000B and expect the cleaned string.

@@ -2,8 +2,11 @@
  * Holds the settings of a pause test, which are a comment and a media path, on top of the shared
  * TestSettings data. LoadFromXML and SaveToXML first let the base class handle its own part, then
  * read or write these two values in a type-specific child element. Both properties raise a
- * property-changed notification only when the value actually changes.
+ * property-changed notification only when the value actually changes. Characters that XML does not
+ * allow are dropped from both values when they are assigned or loaded, so that they can always be
+ * saved.
  */
+using System.Text;
 using System.Xml;
 
 using ZenveNo.XmlTools;
@@ -50,8 +53,12 @@
         public override void LoadSettingsFromXML(XmlElement testTypeElement)
         {
             // Each value is taken as the whole inner text of its named child element.
-            m_sComment = XmlHelper.SelectSingleNode(testTypeElement, ISSettingsLans.eTestComment.Get()).InnerText;
-            m_sMediaPath = XmlHelper.SelectSingleNode(testTypeElement, ISSettingsLans.eTestMediaPath.Get()).InnerText;
+            // The fields are set directly, so the cleaning done by the property setters is
+            // repeated here. A lenient reader may let forbidden character references through.
+            m_sComment = RemoveInvalidXmlChars(
+                XmlHelper.SelectSingleNode(testTypeElement, ISSettingsLans.eTestComment.Get()).InnerText);
+            m_sMediaPath = RemoveInvalidXmlChars(
+                XmlHelper.SelectSingleNode(testTypeElement, ISSettingsLans.eTestMediaPath.Get()).InnerText);
         }
 
         //----------------------------------------------------------------------------------------------------------
@@ -64,6 +71,37 @@
         }
 
         //----------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow, such as most
+        /// control characters and single halves of a surrogate pair.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            // Null and empty strings are handed back as they are.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    cleaned.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Each half alone is invalid, but together they are one valid character.
+                    cleaned.Append(text[i]);
+                    cleaned.Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        //----------------------------------------------------------------------------------------------------------
         #region Properties
         private string m_sMediaPath;
         public string MediaPath
@@ -72,11 +110,14 @@
             { return m_sMediaPath; }
             set
             {
+                // The value is cleaned before the comparison, so a difference only in characters
+                // that XML forbids does not count as a change.
+                string cleaned = RemoveInvalidXmlChars(value);
                 // Because of this equality check, assigning the current value again raises no
                 // notification.
-                if (value != m_sMediaPath)
+                if (cleaned != m_sMediaPath)
                 {
-                    m_sMediaPath = value;
+                    m_sMediaPath = cleaned;
                     this.OnPropertyChanged("MediaPath");
                 }
             }
@@ -89,10 +130,12 @@
             { return m_sComment; }
             set
             {
-                // The same equality check as in MediaPath keeps repeated assignments silent.
-                if (value != m_sComment)
+                // The same cleaning and equality check as in MediaPath keep repeated assignments
+                // silent.
+                string cleaned = RemoveInvalidXmlChars(value);
+                if (cleaned != m_sComment)
                 {
-                    m_sComment = value;
+                    m_sComment = cleaned;
                     this.OnPropertyChanged("Comment");
                 }
             }
